The component editor tests check that edits reach the component being edited, but they never pin down what happens when a modder moves between two components of the same kind. An editor that held on to the first texture, help page or build guide it opened could write later edits into the wrong one, and nothing would fail. Please cover switching between two components in one list for textures, help pages and build guides. Each edit must land only in the component that is open, and going back to the first must not disturb either.

The class comment states the aim as edits reaching the component's fields. That is half of what a modder relies on. The other half is that the edits reach only that component, and the checks at these places do not ask about it: the texture case ends on a single `chart`, the help page case on a single `page`, and the build guide case on a single `boat`. When one instance is under test, the right target and the only target are the same object.

The fault this would miss is an easy one to make in an editor drawn frame by frame. The editor may keep a reference to the component it first opened, or a text buffer that outlives a change of selection. With one help page, a stale reference still points at the correct page, so every assertion holds. It takes a second page, opened after the first, for the two to come apart.

So I want a second component of the same kind in the list, edits to both, and then a return to the first. The return matters on its own account. A leftover text buffer would only do harm once the first component is drawn again, so I end each script with a click on the first component and an empty step, which draws one more frame with no input. If the second one's text is carried back, it lands in the first by then.

I considered putting a bystander next to the component in each existing case and asserting that it does not change. That catches an editor that always writes to the first list entry only when the order happens to be unlucky, and it never exercises the switch. It would also mix a second purpose into cases that already check a good deal. Separate cases keep the failure message clear: when one of them breaks, switching is what broke.

Take the help pages. The script types Propulsion as the category of Engines, opens Sails, types Rigging and deletes the first content. Suppose the editor stays bound to Engines. The present checks look at one `page` and have nothing to compare it with, so they pass. In the new case `engines.Category` comes out as Rigging instead of Propulsion, and the test fails at its first assertion. With a correct editor the categories are Propulsion and Rigging.

The deletion is there because a page's contents are a list, and a list can be shared by mistake even when a plain string field is not. The existing case finishes with two contents after one deletion and one insertion, so a new page should start with two. I therefore expect Engines to keep 2 and Sails to be left with only the header "Topic with a...". Two pages built over one default list would show up here as a count of 1 on Engines.

For build guides the steps are the natural thing to mix up. Boat starts with the step Hull and Raft with Deck. I rename Boat's step to Keel, then insert a copied step in Raft and call it Logs. The expected titles are Keel for Boat, and Logs then Deck for Raft. An editor stuck on Boat would instead give Boat the titles Logs and Keel and leave Raft with Deck alone, so both assertions would fail.

For textures I keep to the file name. Both textures are saved with the Resources source, so no image has to exist on disk and the case says nothing about loading, which the existing width and height checks already cover. Chart gets chart.png and Sail gets sail.png. A stale reference would leave sail.png in Chart, and a buffer carried back on the return would do the same, so the one assertion on Chart guards against both.

With two components in a collection, a bare `Single()` would throw, so each component is looked up by its `ComponentId.Name`. That is better than indexing, because the case should not depend on the order in which the collection hands its components back after loading. I still fetch after the second boot, in line with the rule in the header comment, so the instances are the ones the editor changes. The header gains a sentence on the lookup by name, and the class comment now states the stronger aim.

The scripts use the click and type wording that the editors probably already answer to, so I expect no new support in the test game. What still has to be checked is that clicking a second name in the list while an editor is open replaces that editor directly. I leave the other kinds of component out: a file name, a pair of content lists and a pair of step lists cover the main shapes of data an editor holds, and more copies of the same script would add little.

@@ -5,7 +5,8 @@
  * helper. Where needed, it writes asset files into the mod folder and boots again. The components
  * are fetched from Configured.i only after that second boot, so the instances asserted on are the
  * ones the editor later changes. game.Frames plays its steps in order and returns the lines drawn,
- * which some tests search for boxes and labels.
+ * which some tests search for boxes and labels. Tests that switch between two components of one
+ * kind look each of them up by name.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 
 namespace SeltaVel.Modding.Tests
 {
-    // Each component editor driven frame by frame as the start does: the edits must reach the component's fields.
+    // Each component editor driven frame by frame as the start does: the edits must reach the component's fields,
+    // and only those of the component that is open.
     public class ComponentEditorTests
     {
         /// <summary>
@@ -59,6 +61,28 @@
                 Assert.Equal(3, chart.Texture.GetTexture().width);
                 Assert.Equal(2, chart.Texture.GetTexture().height);
                 Assert.Contains("box: Texture", frame);
+            }
+        }
+
+        [Fact]
+        public void TextureEditorWritesOnlyToTheOpenTextureWhenSwitchingBetweenTwo()
+        {
+            using (var game = new TestGame())
+            {
+                game.Boot();
+                game.SaveNewMod("Sparrow", mod =>
+                {
+                    Name(mod.Textures.AddNew(), "Chart", (TextureDefinition t) => t.Source = ModSource.Resources);
+                    Name(mod.Textures.AddNew(), "Sail", (TextureDefinition t) => t.Source = ModSource.Resources);
+                });
+                game.Boot();
+
+                // Going back to Chart and drawing once more would show text carried over from Sail.
+                game.Frames("click Sparrow", "click Textures", "click Chart", "type Filename&Extension or Url = chart.png",
+                    "click Sail", "type Filename&Extension or Url = sail.png", "click Chart", "");
+
+                Assert.Equal("chart.png", Configured.i.Textures.Components.Single(t => t.ComponentId.Name == "Chart").FilenameOrUrl);
+                Assert.Equal("sail.png", Configured.i.Textures.Components.Single(t => t.ComponentId.Name == "Sail").FilenameOrUrl);
             }
         }
 
@@ -225,6 +249,32 @@
         }
 
         [Fact]
+        public void HelpPageEditorWritesOnlyToTheOpenPageWhenSwitchingBetweenTwo()
+        {
+            using (var game = new TestGame())
+            {
+                game.Boot();
+                game.SaveNewMod("Sparrow", mod =>
+                {
+                    Name(mod.HelpPages.AddNew(), "Engines", (HelpPageDefinition p) => { });
+                    Name(mod.HelpPages.AddNew(), "Sails", (HelpPageDefinition p) => { });
+                });
+                game.Boot();
+                HelpPageDefinition engines = Configured.i.HelpPages.Components.Single(p => p.ComponentId.Name == "Engines");
+                HelpPageDefinition sails = Configured.i.HelpPages.Components.Single(p => p.ComponentId.Name == "Sails");
+
+                game.Frames("click Sparrow", "click Help pages", "click Engines", "type Category = Propulsion",
+                    "click Sails", "type Category = Rigging", "click Delete this one", "click Engines", "");
+
+                Assert.Equal("Propulsion", engines.Category);
+                Assert.Equal("Rigging", sails.Category);
+                // Only Sails loses its first content, so the two pages do not share a list.
+                Assert.Equal(2, engines.Contents.Count());
+                Assert.Equal(new[] { "Topic with a..." }, sails.Contents.Select(c => c.Header.ScrapableEnglish));
+            }
+        }
+
+        [Fact]
         public void SmallEditorsWriteTipsConnectionTypesUiElementBundleNameAndAuthors()
         {
             using (var game = new TestGame())
@@ -339,6 +389,29 @@
             }
         }
 
+        [Fact]
+        public void BuildGuideEditorWritesOnlyToTheOpenGuideWhenSwitchingBetweenTwo()
+        {
+            using (var game = new TestGame())
+            {
+                game.Boot();
+                game.SaveNewMod("Sparrow", mod =>
+                {
+                    Name(mod.BuildGuides.AddNew(), "Boat", (BuildGuideDefinition g) => g.GuideStages.Add(new GuideElement("Hull")));
+                    Name(mod.BuildGuides.AddNew(), "Raft", (BuildGuideDefinition g) => g.GuideStages.Add(new GuideElement("Deck")));
+                });
+                game.Boot();
+                BuildGuideDefinition boat = Configured.i.BuildGuides.Components.Single(g => g.ComponentId.Name == "Boat");
+                BuildGuideDefinition raft = Configured.i.BuildGuides.Components.Single(g => g.ComponentId.Name == "Raft");
+
+                game.Frames("click Sparrow", "click Build Guides", "click Boat", "type Step 0 title:  = Keel", "click Raft",
+                    "click Insert a new step here- copy the last step", "type Step 0 title:  = Logs", "click Boat", "");
+
+                Assert.Equal(new[] { "Keel" }, boat.GuideStages.Select(s => s.Name.ScrapableEnglish));
+                Assert.Equal(new[] { "Logs", "Deck" }, raft.GuideStages.Select(s => s.Name.ScrapableEnglish));
+            }
+        }
+
         // Names a component just added to a mod and lets the test fill it.
         private static void Name<T>(IModComponent component, string name, Action<T> fill)
         {
